Ranking rows are reused, but parts of a row keep showing what belonged to the previous player or fight. The candy count stays hidden or visible from an earlier mode, a like animation interrupted by new data stays on screen, and the report panel and focus button keep the last player's visibility until the view asks again. After new data arrives, a row should show only what fits its current player and the current fight mode, keeping the view's kill-mode, report and focus choices. Match rows should hide candy counts from construction onwards. Existing calls must keep working.

The row object outlives the data it shows. FightRankView holds a list of FightRankItem plus one for the player's own row, and it calls SetData on them whenever there is a ranking to show. So every widget that depends on the player or on the fight mode has to be settled again when new data arrives. Today only some of them are, and the rest carry over from whatever happened to the row earlier.

The candy count is the clearest case. DJHide decides whether m_lblCandyNum and m_imgCandyNum are visible, and the constructor calls it once. SetKillMode then hides the same two widgets in Match mode, but neither of its branches ever shows them. Visibility of one pair of widgets is therefore split between two methods, and neither undoes what the other did.

Take a row built in Match. DJHide compares the mode with FightMode.AI only, so it shows the candy count. SetKillMode(false) then hides it along with the killed-candy pair. If the same row later serves a fight that is neither AI nor Match, SetKillMode(false) moves the labels and hides the killed-candy pair, but leaves the candy count alone, so it stays hidden in a mode that should show it. The reverse also fails: a row built outside AI and reused in AI keeps the count visible, because DJHide does not run again.

The like animation has a different cause. When a like plays, UpdateLikeStatus activates the m_twsLikePlay object and adds a 1000 ms timer whose callback clears likeCd and hides the object. SetData deletes that timer and clears likeCd itself, but the deleted callback was the only thing that would have hidden the tween. If new data arrives 400 ms after the like, the button accepts taps again while the tween object stays active on the next player's row, until some later like finishes there.

The report panel depends on the player as well. ShowReport keeps it hidden on the player's own row and shows it on other rows, but the pid is read only at the moment of the call. SetData refreshes the reported label and button inside the panel through UpdateReport, yet never revisits the panel itself. ShowFocus has the same shape: its answer depends on the pid, the robot flag and the follow cache, and nothing reapplies it when m_data changes.

One way out would be to have the view call SetKillMode, ShowReport and ShowFocus after every SetData. That would place knowledge of the row's stale widgets in the caller, and it would not help with the like tween, which the view has no accessor for here. I prefer the row to remember what the view asked for and reapply it itself. SetData already receives the new player, so it is the natural place.

Building fresh rows for each fight would also clear the state, but it gives up the reuse that the view is written around, and data can arrive mid-animation on a live row anyway. Resetting every choice to a default in SetData is worse still. The player's own row gets SetKillMode and SetData as separate calls, so data must not wipe a kill-mode choice made before it.

For the candy widgets I want one method that owns the visibility of all four. The plain count is shown when the mode is neither Match nor AI. The killed-candy pair is shown when kill mode is on and the mode is not Match. That second rule deliberately leaves AI out, because SetKillMode shows the killed pair in AI today and I have no reason to alter that. The constructor, SetKillMode and SetData all go through this method, so the order of the calls stops mattering.

With that rule the Match row above has the candy count hidden as soon as it is built, a little earlier than now, since today it waits for SetKillMode. In the following fight the count comes back on the first SetData or SetKillMode. The label swap itself keeps using the stored original positions, so repeating a call with the same flag still leaves the layout as it was.

The kill-mode choice has three states, not two. Before SetKillMode runs, the killed-candy widgets are in whatever state the layout gives them, and treating that as "not kill mode" would quietly hide them from the constructor. A nullable bool keeps the difference: until a choice exists, the shared method leaves that pair alone. The focus button gets the same care through a flag that is set by the first ShowFocus call, so a row whose view never asks for the button behaves as it does now.

The report panel needs only a plain bool. With ShowReport(false) the like panel is shown and the report panel hidden whoever the player is, so there is nothing to reapply after new data. Only the report state depends on the pid. Suppose a row showed the report panel for pid 7 and then receives the local player's record: today the panel stays up, and afterwards it is hidden, with the like panel hidden as well, exactly as ShowReport(true) treats the own row. In the other direction the panel appears, and UpdateReport has already refreshed its contents.

For the like animation, the end of the timer and the arrival of new data should finish in the same way, so both use one ending that clears the handle, clears likeCd and hides the tween, including the existing check for a destroyed tween object. On new data I call that ending only when likeCd is set. That way the first SetData on a new row does not touch the tween's initial state, and an interrupted animation goes away with the player it belonged to. A refresh for the same player also cuts the animation short, which is acceptable because the cooldown is already cleared at that point today.

In SetData the focus refresh has to come after addFollowButton.SetId, which probably has its own effect on the same button, so the row's own rule gets the last word just as it does when the view calls ShowFocus. The follow cache may not know the new player yet. The button would then be shown until the view asks again, which is still an answer about the right player. That exchange with the view is worth checking by hand.

Tests should reuse one row. They should build it in Match, call SetKillMode, switch mode, call SetData and expect the candy count to be visible, then repeat the sequence into AI and expect it hidden. They should call SetData during the one-second window and expect the tween object inactive and a new tap accepted. They should move a row in report state between the own pid and another pid in both directions, and confirm that SetKillMode before SetData gives the same result as the opposite order.

@@ -3,9 +3,11 @@
  * row's child widgets by name, wires the item, report and like clicks, and records the starting
  * positions of the score and kill labels so SetKillMode can swap them later. SetData must run
  * before the click handlers, ShowReport, ShowFocus, UpdateReport or Pid, because they all read
- * m_data. SetData fills labels, rank, head and MVP icon, then resets the like cooldown and
- * refreshes the like and report widgets. Like state lives in m_data.isLike, and a one-second timer
- * blocks repeated taps while the like animation plays.
+ * m_data. SetData fills labels, rank, head and MVP icon, then ends any like animation left from
+ * the previous player and reapplies the kill-mode, report and focus choices the view made earlier,
+ * so a reused row never shows widgets that belonged to another player or fight mode. Like state
+ * lives in m_data.isLike, and a one-second timer blocks repeated taps while the like animation
+ * plays.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,20 @@
     /// </summary>
     private bool isInited;
     private AddFollowButton addFollowButton;
+
+    /// <summary>
+    /// Last value passed to SetKillMode. It stays null until the first call, and until then the
+    /// killed-candy widgets keep their prefab state.
+    /// </summary>
+    private bool? m_killMode = null;
+    /// <summary>
+    /// Last value passed to ShowReport, reapplied when the row receives another player.
+    /// </summary>
+    private bool m_isReportShown = false;
+    /// <summary>
+    /// True once the view has called ShowFocus; from then on SetData keeps the button up to date.
+    /// </summary>
+    private bool m_isFocusAsked = false;
     #endregion
 
     /// <summary>
@@ -66,8 +82,8 @@
     /// </summary>
     private bool likeCd = false;
     /// <summary>
-    /// Handle of the like cooldown timer. It starts at uint.MaxValue before any timer is added and
-    /// is passed to TimerHeap.DelTimer before a new timer starts or new data arrives.
+    /// Handle of the like cooldown timer, or uint.MaxValue while no timer is pending. It is passed
+    /// to TimerHeap.DelTimer before a new timer starts or when new data arrives.
     /// </summary>
     private uint likeTimer = uint.MaxValue;
 
@@ -117,17 +133,27 @@
         transform.GetComponent<Button>().onClick = ClickItem;
         this.headItem = new HeadItem(this.m_spPcHeadFg, this.m_texPcHead);
         isInited = true;
-        // Applies the AI-mode candy visibility once at construction; SetKillMode may hide the same
-        // widgets again in Match mode.
-        DJHide();
-    }
-
-    /// <summary>
-    /// In AI mode the candy count label and icon are hidden; in every other mode they are shown.
-    /// </summary>
-    private void DJHide() {
-        NGUITools.SetActive(m_lblCandyNum, !Singleton<FightModel>.Instance.mode.Equals(FightMode.AI));
-        NGUITools.SetActive(m_imgCandyNum, !Singleton<FightModel>.Instance.mode.Equals(FightMode.AI));
+        // First pass for the mode the row is built in; SetKillMode and SetData run it again.
+        RefreshCandyWidgets();
+    }
+
+    /// <summary>
+    /// The only place that decides which candy widgets are visible. The candy count is hidden in
+    /// AI and Match mode and shown in every other mode. The killed-candy count is shown in kill
+    /// mode, except in Match mode.
+    /// </summary>
+    private void RefreshCandyWidgets() {
+        //组队不显示
+        bool isMatch = Singleton<FightModel>.Instance.mode == FightMode.Match;
+        bool showCandy = !isMatch && !Singleton<FightModel>.Instance.mode.Equals(FightMode.AI);
+        NGUITools.SetActive(m_lblCandyNum, showCandy);
+        NGUITools.SetActive(m_imgCandyNum, showCandy);
+
+        if (m_killMode.HasValue) {
+            bool showKillCandy = !isMatch && m_killMode.Value;
+            m_imgCandyKillNum.gameObject.SetActive(showKillCandy);
+            m_lblCandyKillNum.gameObject.SetActive(showKillCandy);
+        }
     }
 
     #region 按钮事件
@@ -183,43 +209,25 @@
     #region 数据处理相关函数
     /// <summary>
     /// In kill mode the kill count takes the score's original slot and the score takes the kill
-    /// slot, and the killed-candy widgets appear. Otherwise both labels return to their own slots.
-    /// Because both branches use the stored originals, repeating a call with the same flag leaves
-    /// the layout unchanged.
+    /// slot. Otherwise both labels return to their own slots. Because the stored originals are
+    /// always used, repeating a call with the same flag leaves the layout unchanged. The flag is
+    /// kept so that SetData can refresh the candy widgets for a later fight mode.
     /// </summary>
     public void SetKillMode(bool isKillMode) {
         if (m_lblKillNum == null)
             return;
 
-        if (isKillMode) {
-            //是击杀模式
-
-            m_lblKillNum.transform.localPosition = m_scorePos;
-            m_labScore.transform.localPosition = m_killNumPos;
-            m_imgCandyKillNum.gameObject.SetActive(true);
-            m_lblCandyKillNum.gameObject.SetActive(true);
-        }
-        else {
-            //不是击杀模式
-
-            m_lblKillNum.transform.localPosition = m_killNumPos;
-            m_labScore.transform.localPosition = m_scorePos;
-            m_imgCandyKillNum.gameObject.SetActive(false);
-            m_lblCandyKillNum.gameObject.SetActive(false);
-        }
-        //组队不显示
-        if (Singleton<FightModel>.Instance.mode == FightMode.Match) {
-            NGUITools.SetActive(m_imgCandyNum, false);
-            NGUITools.SetActive(m_lblCandyNum, false);
-            m_imgCandyKillNum.gameObject.SetActive(false);
-            m_lblCandyKillNum.gameObject.SetActive(false);
-        }
+        m_killMode = isKillMode;
+        m_lblKillNum.transform.localPosition = isKillMode ? m_scorePos : m_killNumPos;
+        m_labScore.transform.localPosition = isKillMode ? m_killNumPos : m_scorePos;
+        RefreshCandyWidgets();
     }
 
 
     /// <summary>
     /// Null name and location are replaced with empty strings on the record itself, so later
-    /// readers of the same record see the empty values too.
+    /// readers of the same record see the empty values too. Choices the view made through
+    /// SetKillMode, ShowReport and ShowFocus survive the call and are applied to the new player.
     /// </summary>
     public void SetData(FightRankData data) {
         if (!isInited)
@@ -259,13 +267,20 @@
         addFollowButton.SetId(data.pid);
         headItem.SetData(data.pid);
         NGUITools.SetActive(m_imgMvp, data.mvp == 1);
-        // A reused row may still have a pending like timer from its previous player. Deleting it
-        // and clearing likeCd lets the new player's like button accept taps at once.
-        TimerHeap.DelTimer(likeTimer);
-        likeCd = false;
+        // A reused row may still be playing the like animation of its previous player. Ending it
+        // here lets the new player's like button accept taps at once.
+        ResetLikePlay();
         // Called without isPlay, so new data only sets the button sprite and does not animate.
         UpdateLikeStatus();
         UpdateReport();
+        // The fight mode may have changed since the row was built or last filled.
+        RefreshCandyWidgets();
+        // Only the report state depends on whose row this is; the like panel is the same for all.
+        if (m_isReportShown)
+            RefreshPanels();
+        // Runs after addFollowButton.SetId so the row's own rule decides the visibility.
+        if (m_isFocusAsked)
+            RefreshFocus();
     }
     /// <summary>
     /// FightRankView calls this when VIP names arrive. It reapplies the name through the base
@@ -282,18 +297,18 @@
     /// so with isShow true your row shows neither panel.
     /// </summary>
     public void ShowReport(bool isShow) {
-        if (m_data.pid == World.pid)
-        {
-            m_goReport.SetActive(false);
-            m_goLike.SetActive(!isShow);
-        }
-        else
-        {
-            m_goReport.SetActive(isShow);
-            m_goLike.SetActive(!isShow);
-            if (isShow)
-                UpdateReport();
-        }
+        m_isReportShown = isShow;
+        RefreshPanels();
+        if (m_goReport.activeSelf)
+            UpdateReport();
+    }
+
+    /// <summary>
+    /// Applies the last ShowReport choice to the player the row holds now.
+    /// </summary>
+    private void RefreshPanels() {
+        m_goReport.SetActive(m_isReportShown && m_data.pid != World.pid);
+        m_goLike.SetActive(!m_isReportShown);
     }
 
     /// <summary>
@@ -326,15 +341,7 @@
                 likeCd = true;
                 m_twsLikePlay.gameObject.SetActive(true);
                 m_twsLikePlay.Replay(true);
-                likeTimer = TimerHeap.AddTimer(1000, 0, delegate
-               {
-                   likeCd = false;
-                   // The tween object may be gone by the time the timer fires.
-                   if (m_twsLikePlay != null)
-                   {
-                       m_twsLikePlay.gameObject.SetActive(false);
-                   }
-               });
+                likeTimer = TimerHeap.AddTimer(1000, 0, delegate { EndLikePlay(); });
             }
 
         }
@@ -344,7 +351,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends a like animation early when the row gets new data. Without a pending animation the
+    /// tween object is left as it is.
+    /// </summary>
+    private void ResetLikePlay() {
+        TimerHeap.DelTimer(likeTimer);
+        if (likeCd)
+            EndLikePlay();
+    }
+
+    /// <summary>
+    /// Common end of the like animation, reached from the timer or from ResetLikePlay.
+    /// </summary>
+    private void EndLikePlay() {
+        likeTimer = uint.MaxValue;
+        likeCd = false;
+        // The tween object may be gone by the time the timer fires.
+        if (m_twsLikePlay != null)
+            m_twsLikePlay.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the focus button for the current player, and keeps doing so for each player
+    /// the row receives afterwards.
+    /// </summary>
     public void ShowFocus() {
+        m_isFocusAsked = true;
+        RefreshFocus();
+    }
+
+    private void RefreshFocus() {
         // The focus button is hidden for your own row, for robots, and for players FriendModel
         // already has as followed in its cache.
         if (m_data.pid == World.pid || m_data.robot == 1 || Singleton<FriendModel>.Instance.IsFollowInCache(m_data.pid))
